Adding an include or exclude filter always opens a dialog with an empty process field, even when only one launched process is known. Start a new filter with that process filled in, so users need not retype an obvious name. Editing an existing filter must not change.

AddOrEditFilterValue hands the dialog a factory that builds its data from a settings string, and that string is selectedItem?.Value, so it is null when the user adds a filter. A null string has nothing to parse, and the summary on the factory says an unparsable value gives empty fields. The page does hold myLaunchedProcesses, but here it only passes it to GetFilterDialogContent, probably as suggestions for the process field. When that collection has a single entry there is nothing to choose between, yet the user still has to enter it.

I want the default set where the dialog data is built, because that is the one point both the include and the exclude list go through. CreateEditFilterDialogData is static and turns a string into fields, so I leave it as it is and wrap it in an instance method that can see the process collection. Composing a settings string with the process in it and passing that as the value would also work, but it would tie this method to the string format for no gain. Whether a filter is new is decided by selectedItem == null, the same test that picks the dialog title, so the title and the default cannot disagree.

Take a collection holding only App.exe. Adding a filter today gives an empty process field; with the change the field starts as App.exe and the other three stay as the factory leaves them. With App.exe and Worker.exe both known, the field stays empty, since picking one would be a guess. Editing a stored value such as *;Core;*;* keeps whatever process the parser yields, even if App.exe is the only launched process.

The collection can be null, so the count check has to tolerate that and fall back to empty fields. The default does narrow a new filter to one process, but it is visible in the dialog and can be cleared before applying. It still has to be checked how the dialog content treats a filter with only the process filled in, because that state is now there from the start. A test should pin down the null, empty, one-entry and two-entry collections when adding, and the one-entry collection when editing.

@@ -225,14 +225,14 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog seeded with the selected item's value, or with null when adding;
-        /// the title follows the same choice.
+        /// Opens the edit dialog seeded with the selected item's value, or with the defaults for a
+        /// new filter when adding; the title follows the same choice.
         /// </summary>
         private void AddOrEditFilterValue(IList<CheckedItemPresenter> items, CheckedItemPresenter selectedItem,
             bool isIncludeFilter)
         {
             myDialogHost.Show(lt => GetEditDialog(lt,
-                CreateEditFilterDialogData,
+                (lifetime, value) => CreateInitialDialogData(lifetime, value, selectedItem == null),
                 (lifetime, data) => EditFilterDialogs.GetFilterDialogContent(lifetime, isIncludeFilter, data, myLaunchedProcesses),
                 dataContext =>
                 {
@@ -248,6 +248,20 @@
         }
 
         /// <summary>
+        /// Builds the data the dialog opens with. A new filter starts with the launched process
+        /// filled in when exactly one is known; with several there is no obvious choice, so the
+        /// field stays empty. An existing filter keeps its own process.
+        /// </summary>
+        private EditFilterDialogData CreateInitialDialogData(Lifetime lifetime, string value, bool isNewFilter)
+        {
+            var dataContext = CreateEditFilterDialogData(lifetime, value);
+            if (isNewFilter && myLaunchedProcesses?.Count == 1)
+                dataContext.ProcessName.Value = myLaunchedProcesses.First();
+
+            return dataContext;
+        }
+
+        /// <summary>
         /// Returns dialog data with empty fields when the value does not parse; otherwise copies
         /// the four parsed parts, with the filter's namespace and type going into the class field.
         /// </summary>
